The client status dashboard polls for fresh data every five seconds, and nothing can stop it short of leaving the page. That is awkward when someone is studying a client's details, reading command history or panning a preview image while the data underneath keeps changing. It also keeps hitting the backend while nobody is watching. The dashboard should let a user or a hosting page pause automatic polling and resume it later. On resume it should fetch fresh data at once rather than waiting a full interval. Pausing must never break a dashboard that is being torn down.

The component keeps a nullable System.Threading.Timer in _refreshTimer and a constant RefreshIntervalMs of 5000, with a comment saying it polls every five seconds. There is also a _clockTimer, a _disposed flag, and a weather counter that counts ticks against WeatherRefreshInterval of 12. That means weather is refreshed roughly once per twelve polling ticks, or about a minute at the default interval. Nothing in this state describes whether polling is wanted at all. The only way the timer stops is disposal, so there is no way to suspend polling.

A pause needs a flag that records the user's intent and a way to make the existing timer go quiet without destroying it. System.Threading.Timer supports this directly through Change. Passing Timeout.Infinite for both the due time and the period stops callbacks but keeps the timer object alive, and a later Change with real values restarts it. I prefer this to disposing the timer and creating a new one on resume. Creating it again would mean repeating the callback wiring that lives in another part of this partial class, and it would complicate the disposal path that relies on _refreshTimer.

So I want a private _autoRefreshPaused field next to the timer it governs, plus a small public surface. IsAutoRefreshPaused is read-only so markup or a parent can show the state. PauseAutoRefresh and ResumeAutoRefresh do the work, and ToggleAutoRefreshAsync suits a single button. The methods are public because the dashboard is hosted by the scheduler dashboard through OpenComponent, so a parent could capture a reference and drive pausing itself. Nothing existing is renamed, so rendering the component with no parameters still behaves exactly as today.

Resume uses a due time of 0 and a period of RefreshIntervalMs. After a pause of, say, two minutes, the data on screen is stale by at least that much. A due time equal to the interval would leave it stale for another five seconds for no reason. Take pausing at t=0 and resuming at t=120 s. Today there is no pause, so ticks fire at 5, 10, 15 s and so on without interruption. With the new lines, nothing fires between 0 and 120 s, one tick fires immediately at 120 s, and the next ones follow at 125 and 130 s. Because the weather counter probably increments once per polling tick, weather refreshes are also held back while paused. The immediate tick counts toward the twelve like any other.

The main edge case is disposal. Change on a disposed Timer throws ObjectDisposedException. A pause or toggle arriving after DisposeAsync has run, for example from a late UI event, must not blow up. Both methods therefore return early when _disposed is set. They also return early when the state would not change, so calling Pause twice does not call Change twice. More importantly, Resume on an already running dashboard does not force an extra immediate tick. The toggle calls one or the other and then asks for a re-render through InvokeAsync(StateHasChanged). That marshals onto the renderer's context, which matters because the timer callbacks run on thread-pool threads and the pause state may be read during rendering.

A second edge case is _refreshTimer still being null. Pausing then only records the flag, since the null-conditional call skips Change. That is fine if the timer already exists by the time the user can interact. The code that creates the timer, probably in the lifecycle methods of the other partial part, should eventually consult _autoRefreshPaused so a pause requested before creation is honoured. That still has to be checked. I am not changing it here because it lies outside these fields. The clock timer is deliberately left alone, because a clock that stops while data polling is paused would be confusing.

Thread safety of Change itself is not a concern, because Timer.Change is safe to call while a callback is in flight. A callback already running when Pause is called simply finishes, and no further ones are scheduled. The flag is a plain bool written from the renderer thread, which is the same discipline the other fields here follow.

Two comments become inaccurate and need mending. The header summary lists the component's state, and it should mention the paused flag and the new public controls. The comment on RefreshIntervalMs says it polls every five seconds unconditionally, which stops being true once pausing exists. The timer's own summary should also say that Change is used to suspend it.

A test in the style of the existing bUnit rendering test should render the component and call PauseAutoRefresh, then assert IsAutoRefreshPaused is true. It should call ToggleAutoRefreshAsync and assert the flag is false again. It should also dispose the component and confirm that Pause and Resume afterwards throw nothing. A test with a mocked status service could additionally check that no fetch happens during a paused window and that one happens promptly after resume.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a client status dashboard component: loaded client statuses and remote
  * command history, client and scheduler selections, image preview and pan values, chart and dialog
- * references, and two nullable timers with a disposed flag. The class derives from
+ * references, two nullable timers with a disposed flag, and whether automatic polling is currently
+ * paused. Public pause/resume controls let users or a hosting page suspend polling. The class derives from
  * ApplicationComponentBase and implements IAsyncDisposable, a contract for releasing resources
  * such as these timers asynchronously.
  */
@@ -60,10 +61,11 @@
 
         /// <summary>
         /// System.Threading.Timer runs its callback on a thread-pool thread, not on the renderer's
-        /// synchronization context.
+        /// synchronization context. Pausing uses Change to stop it without disposing it.
         /// </summary>
         private System.Threading.Timer? _refreshTimer;
-        private const int RefreshIntervalMs = 5000; // Poll every 5 seconds
+        private const int RefreshIntervalMs = 5000; // Poll every 5 seconds unless auto-refresh is paused
+        private bool _autoRefreshPaused;
 
         private System.Threading.Timer? _clockTimer;
         private bool _disposed;
@@ -71,5 +73,59 @@
         private int _weatherRefreshCounter = 0;
         private const int WeatherRefreshInterval = 12;
         #endregion
+
+        #region Auto-refresh control
+
+        /// <summary>
+        /// True while periodic polling has been suspended by the user or a parent component.
+        /// </summary>
+        public bool IsAutoRefreshPaused => _autoRefreshPaused;
+
+        /// <summary>
+        /// Stops the refresh timer from firing without disposing it, so polling can be resumed later.
+        /// </summary>
+        public void PauseAutoRefresh()
+        {
+            if (_disposed || _autoRefreshPaused)
+            {
+                return;
+            }
+
+            _autoRefreshPaused = true;
+            _refreshTimer?.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Restarts polling with an immediate tick so the dashboard catches up on what changed while paused.
+        /// </summary>
+        public void ResumeAutoRefresh()
+        {
+            if (_disposed || !_autoRefreshPaused)
+            {
+                return;
+            }
+
+            _autoRefreshPaused = false;
+            _refreshTimer?.Change(0, RefreshIntervalMs);
+        }
+
+        /// <summary>
+        /// Flips the paused state and re-renders so any pause/resume control reflects it.
+        /// </summary>
+        public Task ToggleAutoRefreshAsync()
+        {
+            if (_autoRefreshPaused)
+            {
+                ResumeAutoRefresh();
+            }
+            else
+            {
+                PauseAutoRefresh();
+            }
+
+            return InvokeAsync(StateHasChanged);
+        }
+
+        #endregion
     }
 }
